Every text table load replaces what the table already holds. A base table therefore cannot be topped up from a second file, for example an event or expansion sheet that adds a few rows: the second load wipes the first. Callers should be able to ask, per load, for the new rows to join the existing ones, through an optional trailing `append` argument that is off by default. It should work for path, raw text, Resources, bundle and custom-parser loads. Existing calls must keep replacing the contents exactly as they do today.

The text loaders share one habit: the destination table is emptied on the way in. TryLoadTable and TryLoadTableText hand over to _readMainTable, as do LoadTableFromResources and LoadTableFromBundle, and that helper calls table.Clear() as soon as it has found the [Table] header. TryLoadTableWithParser does not go through the helper but has its own pTable.Clear() ahead of the parser. Neither call has any condition on it, so no argument a caller can pass today keeps the earlier rows.

That is fine while one table equals one file. It stops working when the content is split, say a base sheet and a smaller sheet with extra rows. The game already loads many tables by name from Resources or from a bundle, and picks some files by locale, so splitting a sheet is a natural next step. Today the order of loading decides which half survives, and nothing signals that the other half has gone: the second load simply succeeds.

Take a table that holds 40 rows and a second text with a valid header and 3 records. Under the present lines, TryLoadTableText clears the 40, subscribes 3 and returns true, leaving 3. With append set to true, the clear is skipped, the same 3 rows are built and subscribed, and the table has been given 43 in all. With append left out, the result is 3 rows again, by the same sequence of calls as now.

I want this as an optional parameter at the end of each signature, because useMD5 is already handled that way on the methods that offer it. Calls that pass a path, a table and a factory compile unchanged and get false. On the three Try methods the new argument sits after useMD5, which puts two booleans next to each other, so callers should write append: true by name; that also lets them skip useMD5. The one usage an optional parameter can upset is converting a loader itself to a delegate type with the old parameter list. That is probably not done anywhere, but a full build will settle it.

Another route would be to take the clearing out of the loaders and leave it to callers. I reject that because every existing call relies on the replacement, and because the position of the clear matters. In _readMainTable it comes after ReadTableBegin, so a text without the header returns false and leaves the old rows alone. A caller clearing beforehand would lose that protection. Loading into a scratch table and merging afterwards is no better: these loaders only ever ask a table to Clear and Subscribe, and give no way to carry rows from one table to another.

So the condition goes exactly where each clear stands now. In the private helper I make append a required parameter without a default. All four callers of the shared path then have to state what they pass, and a loader that forgot to forward the flag would fail to compile instead of quietly replacing rows.

The parser variant needs a little more care. Its clear runs before the parser, so at present a parser that returns false still leaves an emptied table. In append mode the 40 earlier rows are still there when the parser starts, and remain if it bails out before touching the table. What I cannot promise is the behaviour of a parser that clears the table itself. Several table classes have static methods with the matching signature, and whether any of them clears has to be checked before it is used with append. The summary on that method says so, and the comment beside the clear has to change as well, since it would no longer hold for every call.

Repeated keys are the other edge. The helper passes each row to Subscribe and does not look at what is already present, so a second file that repeats an id gets whatever the table does with a second entry: probably an overwrite, an error or a duplicate, depending on the table. I leave that to the table, because the loader knows nothing about keys. Likewise, if a row throws halfway through an append, the earlier rows and those already subscribed both remain; nothing is rolled back, just as nothing is rolled back in a replacing load.

Return values keep their meaning. A false from TryLoadTable or TryLoadTableText still means that the reader could not be initialised or the header was missing, and in both cases the table is untouched whatever append says.

Tests should pin down a few things using TryLoadTableText, which needs no assets: two loads with the default leave only the second set of rows; a second load with append leaves both sets, the earlier ones first in subscription order; and an append from text without the header returns false and keeps the first set. For the parser loader, a stub that returns false should find an emptied table by default and the old rows with append.

@@ -16,33 +16,47 @@
     // to read table in class
     public delegate bool RowParser(TableReader dr, IClearable table, TableFactory ctor);
 
-    public static bool TryLoadTable(string resPath, IClearable pTable, TableFactory ctor, bool useMD5 = false)
+    /// <summary>
+    /// Loads the table at resPath. Its rows replace those already in pTable, or join them when
+    /// append is true.
+    /// </summary>
+    public static bool TryLoadTable(string resPath, IClearable pTable, TableFactory ctor, bool useMD5 = false,
+        bool append = false)
     {
         var dr = new TableReader { UseMD5 = useMD5 };
 
         if (!dr.InitReader(resPath)) return false;
-        return _readMainTable(dr, pTable, ctor);
+        return _readMainTable(dr, pTable, ctor, append);
     }
     
-    public static bool TryLoadTableText(string text, IClearable pTable, TableFactory ctor, bool useMD5 = false)
+    /// <summary>
+    /// Loads a table from raw text. Its rows replace those already in pTable, or join them when
+    /// append is true.
+    /// </summary>
+    public static bool TryLoadTableText(string text, IClearable pTable, TableFactory ctor, bool useMD5 = false,
+        bool append = false)
     {
         var dr = new TableReader { UseMD5 = useMD5 };
 
         if (!dr.InitReaderFromText(text)) return false;
-        return _readMainTable(dr, pTable, ctor);
+        return _readMainTable(dr, pTable, ctor, append);
     }
 
     /// <summary>
     /// Builds one row per record with the factory, hands the record to its OnEvent, then subscribes
-    /// it to the table.
+    /// it to the table. Rows already in the table are dropped first unless append is true. Repeated
+    /// keys are left to the table's own Subscribe.
     /// </summary>
-    private static bool _readMainTable(TableReader dr, IClearable table, TableFactory ctor)
+    private static bool _readMainTable(TableReader dr, IClearable table, TableFactory ctor, bool append)
     {
         if (!dr.ReadTableBegin("[Table]")) return false;
 
         // Clearing only after the header check means that when the header is missing, the previous
-        // rows stay in place.
-        table.Clear();
+        // rows stay in place, with or without append.
+        if (!append)
+        {
+            table.Clear();
+        }
 
         foreach (TableReader.IRecordReader n in dr)
         {
@@ -54,19 +68,31 @@
         return true;
     }
 
-    public static bool TryLoadTableWithParser(string resPath, IClearable pTable, TableFactory ctor, RowParser parser, bool useMD5 = false)
+    /// <summary>
+    /// Loads the table at resPath through a custom parser. With append set, the rows already in
+    /// pTable are kept, provided that the parser does not clear the table itself.
+    /// </summary>
+    public static bool TryLoadTableWithParser(string resPath, IClearable pTable, TableFactory ctor, RowParser parser, bool useMD5 = false,
+        bool append = false)
     {
         var dr = new TableReader { UseMD5 = useMD5 };
 
         if (!dr.InitReader(resPath)) return false;
 
-        // This clears before the parser runs, so the table is emptied even if the parser then
-        // returns false.
-        pTable.Clear();
+        // Without append this clears before the parser runs, so the table is emptied even if the
+        // parser then returns false.
+        if (!append)
+        {
+            pTable.Clear();
+        }
         return parser(dr, pTable, ctor);
     }
 
-    public static void LoadTableFromResources(string resPath, IClearable pTable, TableFactory ctor)
+    /// <summary>
+    /// Loads a table from a Resources text asset. Its rows replace those already in pTable, or join
+    /// them when append is true.
+    /// </summary>
+    public static void LoadTableFromResources(string resPath, IClearable pTable, TableFactory ctor, bool append = false)
     {
         var asset = Resources.Load(resPath) as TextAsset;
         if (asset == null)
@@ -78,7 +104,7 @@
         var r = new TableReader();
         if (r.InitReaderFromText(asset.text))
         {
-            _readMainTable(r, pTable, ctor);
+            _readMainTable(r, pTable, ctor, append);
         }
     }
 
@@ -102,7 +128,11 @@
         }
     }
 
-    public static void LoadTableFromBundle(string resPath, IClearable p, TableFactory exec)
+    /// <summary>
+    /// Loads a table from an asset bundle. Its rows replace those already in p, or join them when
+    /// append is true.
+    /// </summary>
+    public static void LoadTableFromBundle(string resPath, IClearable p, TableFactory exec, bool append = false)
     {
         var dr = PELRINEXMonoSingleton<AssetBundleTableManager_Old>.Instance.LoadTextAsset(resPath);
         if (dr == null)
@@ -113,7 +143,7 @@
         var r = new TableReader();
         if (r.InitReaderFromText(dr.text))
         {
-            _readMainTable(r, p, exec);
+            _readMainTable(r, p, exec, append);
         }
     }
 }
